Only the Smelter, CookingStation and Fermenter check your inventory before the nearby chests when they look for an item. A turret does not. When it is loaded while chests are counted, it can take ammo from a chest even though you carry ammo it accepts. The inventory-first rule should cover the turret's ammo search too, with the same arguments the game passed. A missing turret method should be skipped rather than disabling the whole patch. Each inventory-only window should also be closed exactly once per call. Today it is closed twice on every successful search.

StationItemChoice exists so a station prefers what the player is carrying. Its prefix calls CraftFromChests.BeginInventoryOnly so the chests are ignored. If the original search returns nothing, the postfix calls EndInventoryOnly and runs the original method a second time with the chests counted. The static _again flag stops that second run from opening another window. TargetMethods hard-codes three types and one method name, FindCookableItem with a single Inventory parameter. If any of the three is missing it throws MissingMethodException.

The gap is that StationsFromChests already opens the chests to Turret through Interact, UseItem and CanUseItems, and the Targets comment even speaks of dropping ammo in a turret. The turret's own search for ammo, FindAmmoItem, is not covered by the inventory-first rule. While Interact runs, the chests around the turret are counted, so the ammo search probably sees carried and chest items alike. Which one it picks then depends on the order it walks its allowed ammo. Suppose a player carries one kind of bolt and a chest holds another kind that comes first in the turret's list. Today the chest bolts are probably taken. With the rule in place, the search runs inventory-only first, finds the carried bolts and stops. The chests are only counted when the player carries nothing the turret accepts.

FindAmmoItem does not have the same shape as FindCookableItem. It takes the inventory and a bool, so the present postfix cannot be reused. That postfix takes the inventory by parameter name and re-runs the original with new object[] { inventory }, which drops any other argument. I am replacing both with Harmony's __args. The prefix reads the inventory from __args[0], and the postfix re-invokes with the same __args, so the bool the turret passed is kept on the second run. This also no longer depends on the parameter being called inventory in every game method. The only assumption is that the inventory comes first, and the new table states that for every entry.

To make that possible, I am turning the hard-coded list into a table of type, method name, parameter types and an optional flag. The three FindCookableItem entries keep nameof(Smelter.FindCookableItem), as the file does today. That avoids relying on the member being accessible on CookingStation or Fermenter. The turret entry names FindAmmoItem as a string with Inventory and bool parameters, and it is marked optional. If the game lacks it, TargetMethods logs a warning through Core.Log.Warn, the same call the radial menu already uses, and skips it. The three required entries still throw MissingMethodException exactly as before, so a broken cooking search stays loud.

I also check the return type against ItemDrop.ItemData before yielding a method. The postfix binds __result as ref ItemDrop.ItemData and casts the re-invocation result to that type. A same-named method with another return type would fail Harmony's binding or the cast, so it is better treated as not found. For the required entries that means the throw. For the turret it means the warning.

I considered a separate patch class for the turret instead. It would copy the prefix, postfix, finalizer and the _again flag. Two such flags could interleave badly if one search ever called into the other. One table keeps one flag and one code path, which is also what the current class comment already describes.

Reworking the postfix shows a second problem in the same lines. The postfix calls EndInventoryOnly whenever __state is true, and the finalizer does the same with the same __state. Harmony runs finalizers after every call, not only when an exception is thrown. So a normal Smelter search with carried copper ore makes one BeginInventoryOnly call and two EndInventoryOnly calls. If EndInventoryOnly is a plain flag reset this is probably harmless. If it ever counts nesting, every successful search would unbalance it. Either way, pairing each Begin with exactly one End is what the code clearly means.

A bool passed by value cannot tell the finalizer that the postfix already closed the window. So the state becomes a small private Window object with an Open field. The prefix creates one only when it really opened a window. It leaves __state null when _again is set or BeginInventoryOnly returns false. The postfix sets Open to false before calling EndInventoryOnly. The finalizer calls EndInventoryOnly only if the window is still open. That happens when the original method threw, in which case the postfix never ran.

Walking the cases makes this concrete. For a Smelter where the player carries ore, the prefix opens a window and the original returns the ore. The postfix closes the window and returns early because __result is not null. The finalizer sees Open false and does nothing, so the result is one Begin and one End. When the player carries nothing, the postfix closes the window and sets _again. It re-invokes through __originalMethod. That call passes through the prefix again, which leaves __state null because _again is true, so no nested window is opened. The chests are counted and __result gets whatever they supply. When the original throws inside the first window, only the finalizer runs, and it closes the window once.

One edge remains. If the re-invocation throws, after the postfix has already closed the window, the finalizer must not close it again. Clearing Open before EndInventoryOnly covers that, and the finally block still resets _again. Exceptions from the re-run still arrive wrapped by MethodBase.Invoke, as they do now. I am not changing that here.

Nothing outside the class relies on its members. The Patch calls elsewhere apply StationsFromChests and StationRadialMenu by type, and Current is unchanged. The class summary is updated to name the turret's ammo search, and the re-run comment now says it uses the same arguments. The one extra allocation happens only when a window is actually opened, on a player interaction, so its cost does not matter.

A test should check several things. A Smelter whose inventory holds an ingredient should return that item with exactly one EndInventoryOnly call. An empty inventory next to a stocked chest should return the chest item, again with one End. A turret search should get its bool argument unchanged on the second run. A search that throws should still leave the inventory-only mode closed. Finally, leaving out FindAmmoItem should produce the warning while the three cooking stations stay patched.

@@ -58,42 +58,76 @@
     }
 
     /// <summary>Looks for the station's item in the player's inventory first, and only counts
-    /// the nearby containers when nothing fitting is carried.</summary>
+    /// the nearby containers when nothing fitting is carried. This covers the cookable search of
+    /// the Smelter, CookingStation and Fermenter and the ammo search of the Turret.</summary>
     [HarmonyPatch]
     internal static class StationItemChoice
     {
+        /// <summary>The methods that pick a station's item out of an inventory. The inventory is
+        /// always the first parameter; an optional method the game lacks is skipped.</summary>
+        private static readonly (Type Type, string Method, Type[] Parameters, bool Optional)[] Searches =
+        {
+            (typeof(Smelter), nameof(Smelter.FindCookableItem), new[] { typeof(Inventory) }, false),
+            (typeof(CookingStation), nameof(Smelter.FindCookableItem), new[] { typeof(Inventory) }, false),
+            (typeof(Fermenter), nameof(Smelter.FindCookableItem), new[] { typeof(Inventory) }, false),
+            // Loading a turret picks one of its allowed ammo types.
+            (typeof(Turret), "FindAmmoItem", new[] { typeof(Inventory), typeof(bool) }, true),
+        };
+
+        /// <summary>One call's inventory-only window, so it is closed exactly once.</summary>
+        private sealed class Window
+        {
+            public bool Open;
+        }
+
         /// <summary>Set while the original method runs again with the chests counted.</summary>
         private static bool _again;
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (Type type in new[] { typeof(Smelter), typeof(CookingStation), typeof(Fermenter) })
-                yield return AccessTools.Method(type, nameof(Smelter.FindCookableItem), new[] { typeof(Inventory) })
-                    ?? throw new MissingMethodException(type.Name, nameof(Smelter.FindCookableItem));
+            foreach (var (type, name, parameters, optional) in Searches)
+            {
+                MethodInfo method = AccessTools.Method(type, name, parameters);
+                if (method != null && method.ReturnType == typeof(ItemDrop.ItemData))
+                    yield return method;
+                else if (optional)
+                    Core.Log.Warn("Station item choice: " + type.Name + "." + name + " not found, skipped.");
+                else
+                    throw new MissingMethodException(type.Name, name);
+            }
         }
 
         [HarmonyPrefix]
-        private static void Prefix(Inventory inventory, out bool __state)
+        private static void Prefix(object[] __args, out Window __state)
         {
-            __state = !_again && CraftFromChests.BeginInventoryOnly(inventory);
+            __state = !_again && CraftFromChests.BeginInventoryOnly(__args[0] as Inventory)
+                ? new Window { Open = true }
+                : null;
         }
 
         [HarmonyPostfix]
-        private static void Postfix(object __instance, MethodBase __originalMethod, Inventory inventory, ref ItemDrop.ItemData __result, bool __state)
+        private static void Postfix(object __instance, MethodBase __originalMethod, object[] __args, ref ItemDrop.ItemData __result, Window __state)
         {
-            if (!__state) return;
+            if (__state == null || !__state.Open) return;
 
+            __state.Open = false;
             CraftFromChests.EndInventoryOnly();
 
-            // Nothing in the inventory: count the chests this time.
+            // Nothing in the inventory: count the chests this time, with the same arguments.
             if (__result != null) return;
             _again = true;
-            try { __result = (ItemDrop.ItemData)__originalMethod.Invoke(__instance, new object[] { inventory }); }
+            try { __result = (ItemDrop.ItemData)__originalMethod.Invoke(__instance, __args); }
             finally { _again = false; }
         }
 
         [HarmonyFinalizer]
-        private static void Finalizer(bool __state) { if (__state) CraftFromChests.EndInventoryOnly(); }
+        private static void Finalizer(Window __state)
+        {
+            // Only when the original method threw before the postfix could close the window.
+            if (__state == null || !__state.Open) return;
+            __state.Open = false;
+            CraftFromChests.EndInventoryOnly();
+        }
     }
 
     /// <summary>Builds the radial station menu from the inventory plus the nearby chests, so an
